The soft deck page accepts any integer for its column count, row count and button size, and saves it straight away. A zero or negative count leaves a deck with no buttons, and a negative button size is not a valid width or height. Because the value is saved, the deck is still broken the next time it opens. A number below 1 should leave the current layout and the saved setting alone, and a deck whose saved dimensions are already unusable should open with a sensible grid. Every value from 1 up must behave as it does today.

The three grid dimensions share one path. Each setter passes an assignment expression to Set, so the incoming number lands in AppGlobalSettings before Set does anything with it. The backing fields are initialised from the same settings, so whatever was saved last is what the next view model starts with. Nothing along that path asks whether the number can describe a grid.

The page makes this matter. It loops from 0 up to RowsCount and ColumnsCount, and it uses ButtonSize as both the Width and the Height of an element. A count of 0 or less means the loop body never runs and the deck is empty. A size of 0 gives buttons nobody can see, and a negative one is refused by the XAML layout properties with an argument exception. The page also reacts to change notifications for all three names, so a bad value probably takes effect as soon as it is set.

Take ColumnsCount at 5 and a caller that sets 0. Today AppGlobalSettings.ColumnsCount becomes 0 and Set receives 0, so the column loop has nothing to do, and a fresh instance reads 0 back. With a check in the setter, 0 fails the test for being at least 1, the assignment is never evaluated, and both the field and the setting stay at 5. Setting 6 passes the test and goes through the very same Set call as now, so it is saved and handed on exactly as before.

The check has to sit around the whole Set call and not inside it. The save happens while the arguments are being evaluated, so anything that relies on Set to reject a value comes too late: the setting has already been overwritten. That is also why I leave the assignment expression itself alone. For accepted values its order, save first and then Set, is what the header comment promises, and I see no reason to disturb it.

I considered clamping to 1 with Math.Max, which would be shorter. It turns a slip into a real change, though: a deck of 5 columns would collapse to a single one, and a button size of 0 would become a button one unit wide, saved for good. Ignoring the number keeps the last layout that worked. The cost is that a refused value raises no notification, so an input control bound to the property may go on displaying the rejected number until it is refreshed. I accept that over losing the user's layout.

Guarding the setters does not help someone whose settings already hold a bad number, so the field initialisers need the same rule. If the saved value is below 1, the field starts from a fallback: 5 columns, 3 rows, size 100. A saved ButtonSize of -20 puts -20 in the field today and would put 100 there afterwards, while a saved 80 still gives 80. These fallbacks are my own choice and should be checked against whatever AppGlobalSettings uses for a first run. They never replace a usable saved value.

Loading does not write the fallback back to the settings; only the setters save, as now. One case deserves care: the saved column count is 0, the field shows 5, and the user then sets 5. The field already holds that number, but the assignment is still evaluated as an argument, so 5 reaches the settings and the bad value is gone. I set no upper limit, since large numbers are accepted today and nothing here says which of them would be too large.

Tests should pin the boundary for each of the three properties: 0 and -1 leave both the property and the setting as they were, while 1 is accepted and saved. For construction, a saved 0 or negative value should yield the fallback and a saved 1 should come through untouched. The repair case, with a bad saved value followed by setting the fallback number, is worth its own test. The header comment says the setters write through, which is no longer true of every value, so it has to mention the ones they ignore.

@@ -2,8 +2,8 @@
  * Holds the state of the soft deck page: grid dimensions, selection, readiness flags, and
  * callbacks the view assigns for text and XAML root access. The constructor stores the injected
  * services, publishes itself through the static Instance, and builds its commands. The grid-size
- * setters write through to AppGlobalSettings before raising change notification, so those values
- * outlive the view model.
+ * setters ignore values below 1 and write all others through to AppGlobalSettings before raising
+ * change notification, so those values outlive the view model.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -58,13 +58,23 @@
 
     /// <summary>
     /// These fields start from AppGlobalSettings, so a new instance shows the dimensions last saved
-    /// through the setters below.
+    /// through the setters below. A saved value that cannot describe a grid is replaced by its
+    /// fallback here, without touching the setting.
     /// </summary>
-    int _ColumnsCount = AppGlobalSettings.ColumnsCount;
+    int _ColumnsCount = UsableOrFallback(AppGlobalSettings.ColumnsCount, FallbackColumnsCount);
 
-    int _RowsCount = AppGlobalSettings.RowsCount;
+    int _RowsCount = UsableOrFallback(AppGlobalSettings.RowsCount, FallbackRowsCount);
 
-    int _ButtonSize = AppGlobalSettings.ButtonSize;
+    int _ButtonSize = UsableOrFallback(AppGlobalSettings.ButtonSize, FallbackButtonSize);
+
+    // Used only when the saved value is below 1.
+    const int FallbackColumnsCount = 5;
+    const int FallbackRowsCount = 3;
+    const int FallbackButtonSize = 100;
+
+    static bool IsUsableDimension(int value) => value >= 1;
+
+    static int UsableOrFallback(int saved, int fallback) => IsUsableDimension(saved) ? saved : fallback;
 
     public SoftDeckPageViewModel(INavigation navigation, dalnefen.Toolkit14.ICustomEvent customEvent, IWindowAccessor windowAccessor, IMediaPlayerInstance mediaPlayerInstance)
     {
@@ -117,22 +127,34 @@
     public int ColumnsCount
     {
         get => _ColumnsCount;
-        // The assignment inside the argument stores the value in AppGlobalSettings first and
-        // passes that same value on to Set, so setting 5 saves 5 globally whatever Set then does
-        // with it.
-        set => this.Set(nameof(ColumnsCount), ref _ColumnsCount, AppGlobalSettings.ColumnsCount = value);
+        set
+        {
+            // The assignment inside the argument stores the value in AppGlobalSettings first and
+            // passes that same value on to Set, so setting 5 saves 5 globally whatever Set then
+            // does with it. The check therefore has to come before the call.
+            if (IsUsableDimension(value))
+                this.Set(nameof(ColumnsCount), ref _ColumnsCount, AppGlobalSettings.ColumnsCount = value);
+        }
     }
 
     public int RowsCount
     {
         get => _RowsCount;
-        set => this.Set(nameof(RowsCount), ref _RowsCount, AppGlobalSettings.RowsCount = value);
+        set
+        {
+            if (IsUsableDimension(value))
+                this.Set(nameof(RowsCount), ref _RowsCount, AppGlobalSettings.RowsCount = value);
+        }
     }
 
     public int ButtonSize
     {
         get => _ButtonSize;
-        set => this.Set(nameof(ButtonSize), ref _ButtonSize, AppGlobalSettings.ButtonSize = value);
+        set
+        {
+            if (IsUsableDimension(value))
+                this.Set(nameof(ButtonSize), ref _ButtonSize, AppGlobalSettings.ButtonSize = value);
+        }
     }
 
     bool _deleted;
